When the host shuts down, the Quartz scheduler is stopped without waiting for jobs that are still running. Those runs are cut off and may never get their TasksLogs row. Operators should be able to choose, through configuration, to let running jobs finish first. Today's behaviour should stay the default.

Today OnApplicationShutdown gets the scheduler from ISchedulerFactory and calls scheduler.Shutdown() with no arguments. In Quartz that means waitForJobsToComplete is false: the scheduler stops firing triggers and returns without waiting for jobs in progress. A run that is halfway through when the host stops is abandoned. The job listener writes one TasksLogs row per run after the job finishes, so an abandoned run probably leaves no trace in the log table. For a scheduled-task host, that gap matters.

The fix is to call the Shutdown overload that takes the wait flag, and take the flag's value from configuration. The host already reads configuration for the connection string, so a setting under a ScheduledTask section fits. I read it with the IConfiguration indexer and bool.TryParse rather than the binder's GetValue. That avoids relying on another extension package and keeps bad values harmless. I leave waiting off by default. Hard-coding it on would make every shutdown block for as long as the longest running job, which deployments relying on a quick stop would not expect.

A few cases need care. If the setting is absent, the indexer returns null, TryParse fails and no wait happens, which is exactly today's call. A non-boolean value such as "yes" is treated the same way rather than throwing during shutdown. "true" in any letter case turns waiting on. One more thing still has to be checked: whether the listener's DbContext can still be resolved while the application is shutting down, so that waited-for runs really do get their rows written. The header comment says the host simply stops the scheduler, so it has to mention the option. The inline comment about waiting on async calls still holds.

A test should set ScheduledTask:WaitForJobsOnShutdown to "true", start a job that sleeps, and stop the host. The shutdown should return only after the job ends, and the job's TasksLogs row should exist. With the setting unset, shutdown should return promptly as before.

@@ -1,7 +1,8 @@
 /*
  * Sets up the web host: controllers, a Bearer scheme handled by StandInSignInHandler, the
  * DbContext on SQLite, and Quartz with the run-log listener. At start-up it creates the database
- * and starts the task schedules, in that order. At shutdown it stops the Quartz scheduler.
+ * and starts the task schedules, in that order. At shutdown it stops the Quartz scheduler; when
+ * ScheduledTask:WaitForJobsOnShutdown is true it first lets the runs in progress finish.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,9 +63,14 @@
 
     public override void OnApplicationShutdown(ApplicationShutdownContext context)
     {
+        // ScheduledTask:WaitForJobsOnShutdown set to true makes shutdown block until the runs in
+        // progress finish, so each still gets its TasksLogs row. When the setting is absent or not
+        // a boolean, the scheduler stops without waiting for running jobs.
+        var configuration = context.ServiceProvider.GetRequiredService<IConfiguration>();
+        var waitForJobs = bool.TryParse(configuration["ScheduledTask:WaitForJobsOnShutdown"], out var wait) && wait;
         // OnApplicationShutdown is synchronous, so each async call is waited on; the factory
         // returns the scheduler configured above under its generated name.
         var scheduler = context.ServiceProvider.GetRequiredService<ISchedulerFactory>().GetScheduler().GetAwaiter().GetResult();
-        scheduler.Shutdown().GetAwaiter().GetResult();
+        scheduler.Shutdown(waitForJobs).GetAwaiter().GetResult();
     }
 }
